In the produceable facility menu, the highlighted button and the facility the menu acts on can disagree. When the player has two garden objects with the same facility code, choosing that facility also deselects its own button. When the chosen facility has no match, every button is deselected but the previous facility stays selected. The chosen button should never be deselected by its own selection, and a choice without a match should leave nothing selected. With duplicates, the later object should still win, and a garden object listed twice should not stop the menu from opening.

The menu keeps the link between facilities and buttons in two forms. There are five fields, one garden object per facility, and there is `_voToButtonMap`, which goes from garden object to button. `Initialize` fills both in the same loop, but they follow different rules when two objects carry the same facility code. The field keeps only the later object, while the map keeps both, each pointing at the same button.

That difference matters in `OnFacilitySelected`. It walks every map entry, deselects the button of any entry whose id differs from the chosen one, and takes the button of the matching entry as the selection. This is sound only if each button occurs once in the map. With a leftover entry for an older object, the walk calls `Deselect` on the very button the player has just chosen.

Take a money object with id 11, a second money object with id 12, and a soul object with id 20. Today the map holds 11 and 12 for the money button and 20 for the soul button, and the money button is initialized with 12. Pressing it probably calls back with that same object. The entry for 11 differs from 12, so the money button is deselected; the entry for 12 makes the money button the selection; the entry for 20 deselects the soul button.

The result is a menu whose selection is the money facility while its button has been told it is not selected. Enumeration order offers no escape, because the matching branch only assigns the selection and never selects the button again. What `Deselect` draws is the button's own business, but it probably drops the highlight, so the player sees operations enabled for a facility that looks unchosen.

The second mismatch is in the same method. If the chosen id equals none of the entries, each mapped button is deselected and the selection property is never assigned. Say the soul button is selected and an id of 99 comes in: the buttons all go to deselected, yet the property still holds the soul button. Anything that reads the selection afterwards would act on soul. This is probably rare, since the buttons receive the same objects that go into the map, but the handler should not depend on that.

I want the data to rule out the first problem by its shape. The natural key is the button, because there are exactly five and each stands for one facility. So the map becomes `_buttonToVOMap`, from button to garden object, and the loop writes through the indexer. A second object with the same code replaces the first, which is the rule the fields already follow, so the object a button receives is the same as before.

With that map in place the five fields hold nothing the map does not. Keeping them would preserve the two parallel records that drifted apart in the first place, so I drop them along with their resets in `Dispose`. They are private, which means no other class can rely on them. The static `detailWindowPrefab` declared just above them is read by the detail window when it instantiates its prefab, and that property stays exactly as it is.

A smaller fix would be to compare buttons in the handler: find the matching button first, then deselect every button that is not it. That cures the symptom, but the stale entry for id 11 would still sit in the map, and the next piece of code to walk it would meet the same trap. Another option is to remove the old entry before adding the new one in each branch, which repeats bookkeeping five times for something a button key gives for free.

The indexer also settles a related case. `Dictionary.Add` throws an `ArgumentException` when a key is already present, so the same garden object instance appearing twice in `gardenObjectVOs` makes `Initialize` fail before any button gets its facility. Writing the same object to the same button twice is harmless, so the menu opens normally. I consider this part of the same duplicate handling and not a separate feature.

Facilities the player does not own need care. Today their field stays null and the button is initialized with null. The new `InitializeButton` looks the button up with `TryGetValue`, which yields null when there is no entry, and passes that on with the same callback. All five buttons are therefore still initialized, in the same order. Buttons without a facility were never in the old map and are not in the new one, so the selection walk still skips them.

In the handler I collect the match in a local, `matchedButton`, and assign the selection once after the loop. For ids 11, 12 and 20 the new map holds only 12 for money and 20 for soul. Choosing 12 deselects the soul button, leaves the money button alone and selects it. For the id 99, both entries differ, both buttons are deselected, and `matchedButton` stays null. Matching stays by id rather than by reference, as now.

Assigning null is already a supported state of the property: `Dispose` does it, and the comment there says the name text and the operation group reset through the setter. So an unmatched choice needs no extra cleanup. The one shift in timing is that the selection is now set after all the `Deselect` calls instead of somewhere among them. I expect no button to depend on that, though `Deselect` itself is worth a quick look to confirm it.

Facility matching should not move at all. The comparisons against the five codes in `gameInfoVO` keep their order, so an object that could match two codes still goes to the first. Clearing in `Dispose` stays a single call on the map, and since `Initialize` starts with `Dispose`, a later entry into the menu cannot inherit facilities from an earlier one.

A test should set up two objects with the money code, select the later one, and check that the money button is the selection and received no `Deselect`, while the soul button did. It should check that the money button was initialized with the later object. Further cases are the same instance listed twice, which must not throw, a missing facility, whose button must receive null, and an unknown id after a valid selection, which must leave the selection null.

@@ -31,12 +31,6 @@
 		/// </summary>
 		private static GameObject _detailWindowPrefab;
 		public static GameObject detailWindowPrefab { get { return _detailWindowPrefab; } }
-		// VOs
-		private GardenObjectVO _moneyProduceableFacility;
-		private GardenObjectVO _soulProduceableFacility;
-		private GardenObjectVO _weaponMaterialProduceableFacility;
-		private GardenObjectVO _armorMaterialProduceableFacility;
-		private GardenObjectVO _katagamiProduceableFacility;
 		
 		private ProduceableFacilityButton _selectedProduceableFacilityButton;
 		private ProduceableFacilityButton selectedProduceableFacilityButton
@@ -68,10 +62,11 @@
 		}
 		
 		/// <summary>
-		/// Built in Initialize and emptied in Dispose; OnFacilitySelected walks it to pick the
-		/// selected button.
+		/// Keyed by button, so each button stands for at most one facility. Built in Initialize and
+		/// emptied in Dispose; OnFacilitySelected walks it to pick the selected button. A button
+		/// whose facility the player does not have gets no entry.
 		/// </summary>
-		private Dictionary<GardenObjectVO, ProduceableFacilityButton> _voToButtonMap = new Dictionary<GardenObjectVO, ProduceableFacilityButton>();
+		private Dictionary<ProduceableFacilityButton, GardenObjectVO> _buttonToVOMap = new Dictionary<ProduceableFacilityButton, GardenObjectVO>();
 		
 		public override string sceneName { get { return "ProduceableFacilityMenu"; } }
 		public override DisplayType displayType { get { return DisplayType.Fullscreen; } }
@@ -90,48 +85,51 @@
 		
 		void Initialize()
 		{
-			// Resets the selection, facility fields, buttons and map so each entry starts empty; a
-			// facility missing from gardenObjectVOs leaves its field null.
+			// Resets the selection, buttons and map so each entry starts empty; a facility missing
+			// from gardenObjectVOs leaves its button without a map entry.
 			Dispose();
 			
 			foreach (var gardenObjectVO in App.core.gardenObjectVOs)
 			{
 				// The else-if chain lets each VO match at most one facility code. If two VOs share
-				// a code, the later one overwrites the field and both map to the same button.
-				// Dictionary.Add throws if the same VO instance appears twice.
+				// a code, the later one replaces the earlier one, which then has no entry left.
+				// The indexer also accepts the same VO instance appearing twice.
 				if (gardenObjectVO.item_code == App.core.gameInfoVO.money_produceable_facility_code)
 				{
-					_moneyProduceableFacility = gardenObjectVO;
-					_voToButtonMap.Add(gardenObjectVO, _moneyProduceableFacilityButton);
+					_buttonToVOMap[_moneyProduceableFacilityButton] = gardenObjectVO;
 				}
 				else if (gardenObjectVO.item_code == App.core.gameInfoVO.soul_produceable_facility_code)
 				{
-					_soulProduceableFacility = gardenObjectVO;
-					_voToButtonMap.Add(gardenObjectVO, _soulProduceableFacilityButton);
+					_buttonToVOMap[_soulProduceableFacilityButton] = gardenObjectVO;
 				}
 				else if (gardenObjectVO.item_code == App.core.gameInfoVO.weapon_material_produceable_facility_code)
 				{
-					_weaponMaterialProduceableFacility = gardenObjectVO;
-					_voToButtonMap.Add(gardenObjectVO, _weaponMaterialProduceableFacilityButton);
+					_buttonToVOMap[_weaponMaterialProduceableFacilityButton] = gardenObjectVO;
 				}
 				else if (gardenObjectVO.item_code == App.core.gameInfoVO.armor_material_produceable_facility_code)
 				{
-					_armorMaterialProduceableFacility = gardenObjectVO;
-					_voToButtonMap.Add(gardenObjectVO, _armorMaterialProduceableFacilityButton);
+					_buttonToVOMap[_armorMaterialProduceableFacilityButton] = gardenObjectVO;
 				}
 				else if (gardenObjectVO.item_code == App.core.gameInfoVO.katagami_produceable_facility_code)
 				{
-					_katagamiProduceableFacility = gardenObjectVO;
-					_voToButtonMap.Add(gardenObjectVO, _katagamiProduceableFacilityButton);
+					_buttonToVOMap[_katagamiProduceableFacilityButton] = gardenObjectVO;
 				}
 			}
 			
 			// Buttons are initialized even when no VO matched, in which case they receive null.
-			_moneyProduceableFacilityButton.Initialize(_moneyProduceableFacility, OnFacilitySelected);
-			_soulProduceableFacilityButton.Initialize(_soulProduceableFacility, OnFacilitySelected);
-			_weaponMaterialProduceableFacilityButton.Initialize(_weaponMaterialProduceableFacility, OnFacilitySelected);
-			_armorMaterialProduceableFacilityButton.Initialize(_armorMaterialProduceableFacility, OnFacilitySelected);
-			_katagamiProduceableFacilityButton.Initialize(_katagamiProduceableFacility, OnFacilitySelected);
+			InitializeButton(_moneyProduceableFacilityButton);
+			InitializeButton(_soulProduceableFacilityButton);
+			InitializeButton(_weaponMaterialProduceableFacilityButton);
+			InitializeButton(_armorMaterialProduceableFacilityButton);
+			InitializeButton(_katagamiProduceableFacilityButton);
+		}
+		
+		private void InitializeButton(ProduceableFacilityButton button)
+		{
+			// TryGetValue leaves the VO null when the button has no entry.
+			GardenObjectVO gardenObjectVO;
+			_buttonToVOMap.TryGetValue(button, out gardenObjectVO);
+			button.Initialize(gardenObjectVO, OnFacilitySelected);
 		}
 		
 		
@@ -155,11 +153,6 @@
 			// Clearing the selection goes through the setter, so the name text and the operation
 			// group reset as well.
 			this.selectedProduceableFacilityButton = null;
-			_moneyProduceableFacility = null;
-			_soulProduceableFacility = null;
-			_weaponMaterialProduceableFacility = null;
-			_armorMaterialProduceableFacility = null;
-			_katagamiProduceableFacility = null;
 			
 			_moneyProduceableFacilityButton.Dispose();
 			_soulProduceableFacilityButton.Dispose();
@@ -167,7 +160,7 @@
 			_armorMaterialProduceableFacilityButton.Dispose();
 			_katagamiProduceableFacilityButton.Dispose();
 			
-			_voToButtonMap.Clear();
+			_buttonToVOMap.Clear();
 			
 			base.Dispose();
 		}
@@ -196,23 +189,28 @@
 		
 		private void OnFacilitySelected(GardenObjectVO gardenObjectVO)
 		{
-			foreach (var pair in _voToButtonMap)
-			{
-				var vo = pair.Key;
-				var button = pair.Value;
+			ProduceableFacilityButton matchedButton = null;
+			
+			foreach (var pair in _buttonToVOMap)
+			{
+				var button = pair.Key;
+				var vo = pair.Value;
 				
-				// Buttons are matched by VO id, not by reference. Every other button is
-				// deselected, and the one with the same id becomes the selection. An id with no
-				// entry deselects all buttons but leaves the previous selection in the field.
+				// Buttons are matched by VO id, not by reference. Each button has one entry, so
+				// the matching button is never deselected on behalf of another VO.
 				if (vo.id != gardenObjectVO.id)
 				{
 					button.Deselect();
 				}
 				else
 				{
-					this.selectedProduceableFacilityButton = button;
-				}
-			}
+					matchedButton = button;
+				}
+			}
+			
+			// An id with no entry has deselected every mapped button, so the selection is cleared
+			// as well instead of keeping the previous one.
+			this.selectedProduceableFacilityButton = matchedButton;
 		}
 	}
 }
